The giant wolf test pauses for a set time after the kill and after the click, then assumes the drop and the bag item are there. If either arrives late, it breaks on a null reference or an invalid bag index, which says nothing about loot. It should carry on only once the drop is really there and the item is in the bag, so slow runs don't fail it.

After the wolf is killed, the test pauses for half a second and searches the scene exactly once for an item drop holding equipment. The click on the drop follows the same pattern: a tenth of a second, then a single search of the bag for the instance id. Both pauses are guesses about how long the game needs, and neither search result is checked before it is used. The weakness is in the test itself, because a late drop or a late pickup looks just like a loot defect.

The two failure values make this concrete. If no matching drop exists when the half second is over, Array.Find gives null, and the next line reads drop.item and dies on a null reference before the catalogue assertion has compared anything. If the picked-up item has not reached the bag after 0.1 seconds, FindIndex gives -1, and slots[-1] is an index error inside the stat profile assertion. With polling, the null and the -1 simply mean "not yet", and the game keeps running until a real drop and a real index turn up. When the item is already in bag slot 3 at the first look, slot is 3 and the hover target ends in /3, just as today.

I prefer waiting on the condition to lengthening the pauses. A longer pause slows every run and is still a guess, while Frontend already offers RunUntil for this purpose. The search moves inside the condition and stores what it finds, so the object that satisfied the wait is the one the later lines use, with no second lookup that could pick a different drop. A drop that never comes should probably end in RunUntil's own failure, which at least points at the step that stalled.

One edge case is that client and server share a process here, so a scene search can find a drop on the server side before the client has been told about it, and a click on it then could be lost. I therefore also require the drop's NetworkIdentity to report isClient, and I check that first, before its kind and item are read. Mirror needs that component on anything it spawns, so it should be present on the wolf's drop too. The click is still sent only once; only its result is polled.

I keep the half-second pause after the kill. I can't rule out that the click handler relies on the drop having settled for a moment, and keeping it means the first look happens no earlier than it does now. The tenth of a second after the click has no such role and gives way to the wait on the bag. The catalogue, stat profile and tooltip checks stay as strict as they are, so what the test pins down about the overworld loot is the same.

@@ -110,18 +110,32 @@
                 frontend.Do("wait 0.5");
 
                 // Only an item drop holding equipment is taken, so gold or potions dropped beside
-                // it are skipped.
-                GroundLoot drop = System.Array.Find(Object.FindObjectsOfType<GroundLoot>(),
-                    loot => loot.kind == GroundLootKind.Item && loot.item.data is EquipmentItem);
+                // it are skipped. The pause above does not promise that the drop has arrived, so
+                // the search repeats until it has, and until the client knows the drop and a click
+                // on it can count.
+                GroundLoot drop = null;
+                frontend.RunUntil(() =>
+                {
+                    drop = System.Array.Find(Object.FindObjectsOfType<GroundLoot>(),
+                        loot => loot.GetComponent<NetworkIdentity>().isClient
+                            && loot.kind == GroundLootKind.Item
+                            && loot.item.data is EquipmentItem);
+                    return drop != null;
+                });
                 Assert.Contains((EquipmentItem)drop.item.data, profile.equipmentCatalog);
                 string id = drop.item.itemInstanceId;
                 // Calls the loot's click handler directly instead of going through a pointer
                 // event.
                 drop.SendMessage("OnMouseDown");
-                frontend.Do("wait 0.1");
                 // The bag index is not known in advance, so the picked-up item is found by the
-                // instance id it had on the ground.
-                int slot = hero.inventory.slots.FindIndex(s => s.amount > 0 && s.item.itemInstanceId == id);
+                // instance id it had on the ground. The index stays -1 until the pickup has gone
+                // through.
+                int slot = -1;
+                frontend.RunUntil(() =>
+                {
+                    slot = hero.inventory.slots.FindIndex(s => s.amount > 0 && s.item.itemInstanceId == id);
+                    return slot >= 0;
+                });
                 Assert.True(EquipmentStatProfile.TryGet(hero.inventory.slots[slot].item.statProfileHash, out _));
                 frontend.Do("key I");
                 frontend.Do("hover InventorySlot(Clone)/" + slot);
